When a push payload or an in-app message action does not lead where we expect, the notification log often gives no reason. A push code that nobody acts on, a payload key that clashes with another, an action part that is ignored, a deep link that sends no event, a main menu switch that happens or not, and a cross-promo launch that falls back to the store can all pass without explanation. Please make each of these outcomes traceable from the log, with the offending value included. Only the log output should differ; rewards, flags, screens, launches and exceptions must stay as they are.

The module takes in two kinds of text written outside the game: push payloads and the action strings of in-app messages. Both are decoded into `ESwrveDeeplinks` keys and then acted on. The weak point is what happens when the text is slightly wrong or simply not meant for one of the handled cases. Several branches then do nothing and say nothing, so somebody checking a campaign sees the input arrive and nothing happen, with no line that connects the two.

The payload conversion is the first such spot. Each raw key goes through `ToEnum` and straight into `loNotificationJSON.Add`. If two raw keys convert to the same value, `Add` throws an `ArgumentException` that speaks of a duplicate key but not of the raw payload key behind it. How `ToEnum` treats a name it does not know is defined elsewhere and still has to be checked; if it falls back to a default, two unrelated unknown keys would be enough to collide. I log an error with the raw key and the converted value just before `Add`, and let `Add` throw as it does today.

Skipping the second key, or writing through the indexer, would be tempting there. Either one changes which payloads go on to be processed and therefore possibly which rewards are claimed, and that is a decision about behaviour rather than diagnostics. The same reasoning holds for the action list, where `loActionList.Add` has the same hazard. In both places the error line comes first and the exception follows unchanged, so any handler further up still receives exactly what it receives now.

Next is the `_p` code. The challenge check logs and sets its flag on a match, but a code that matches nothing falls through to the `break` without any remark. I separate two situations. A value equal to `MATCH_RESULT_READY_IOS` or `CHALLENGE_RECEIVED_IOS` is a code the module has a name for and yet does not act on, which deserves a warning. Any other unmatched value is probably an ordinary campaign push, so it gets a normal log line and does not clutter the warnings.

Making the iOS codes set the flags would be the obvious follow-up, but I leave that alone. The main menu reads `m_OpenFromChallengeReceiveNotification` from this module, so setting it in more cases would alter what a player sees at start. The warning makes the gap visible, and somebody can then decide on it deliberately. For a `_p` value equal to `CHALLENGE_RECEIVED_IOS`, the present lines set no flag and add no comment; the new lines still set no flag, but warn with the code in the text.

The screen decision after the payload loop has three outcomes: switch to the main menu, stay because the player is on the match screen or already on the main menu, or do nothing because `UserProfile` is null. None of them is logged today. I give each its own line and include the values of both flags, because this block only checks the flags and does not clear them. A switch triggered by a flag that was already true can then at least be noticed by comparing it with the code in the payload.

The line for an actual switch has to come before `ChangeScreen`, since it reports the screen being left and `CurrentGameScreen` may already hold the new one afterwards. For a player on `MatchScreen` with the result flag true, the present lines leave everything silent. The new lines report that the game stays on `MatchScreen`, with result ready as True and challenge receive as whatever it holds. The conditions themselves are untouched, so the same inputs cause the same switch.

In the app launch, the lookup failure is caught into `e` and then lost; all that survives is `launchWithMarket`. The store page also opens when the lookup returns null without throwing, and from outside the two cases look identical. I log a warning with the package name and the exception message in the catch, and then one line for the route taken. A failed lookup therefore produces both the warning and the store line, while a null intent produces only the store line, which is enough to tell them apart.

I considered a single message at the store fallback instead, but it would need the exception carried out of the catch in another variable, and that costs more than it gives. The catch stays as wide as it is. Narrowing it could let an exception escape that currently ends at the store page, and the point here is that the player's path remains the same while the log explains it.

A deep link sends an event only when the `event` parameter has a value; otherwise the method ends quietly. `Get` returns null for a parameter that is absent and an empty string for one that is there without a value, so I can report these separately. An absent parameter may be intentional and gets a normal line. An empty one, which probably comes from a link ending in `event=`, looks like an authoring mistake and gets a warning with the query. When an event is sent, its name is logged before the coroutine starts.

The bare action parts are the last place. An item such as `crosspromo` splits into one element, fails the length check and disappears; now a warning names the item and the whole action. An item such as `purchaseiap=a=b` splits into three elements, and the value stored is `a`, with `b` lost silently. The stored value is still `a`, but a warning says that the text after the second equals sign is ignored. An item like `campaignid=5` has exactly two elements and yields no additional output.

A test should pin down that behaviour stays put: a payload with two colliding keys still throws `ArgumentException`, an iOS code still leaves both flags as they were, and an action with one good and one malformed part still carries out the good one. If the log can be captured, it should also check that each of these produces a message containing the offending key, code or part. I would not assert whole sentences, since the wording should remain free to improve.

@@ -180,6 +180,12 @@
 		foreach (KeyValuePair<string, object> item in loRemoteNotificationJSON)
 		{
 			loEnum = item.Key.ToEnum<ESwrveDeeplinks>();
+			if(loNotificationJSON.ContainsKey(loEnum))
+			{
+				// Add throws below; its exception does not name the raw payload key, so it is logged here.
+				Debug.LogError("NotificationModule.RewardPushNotificationCampaign payload key '" + item.Key
+					+ "' converts to " + loEnum + ", which an earlier key already uses.");
+			}
 			loNotificationJSON.Add(loEnum, item.Value);
 		}
 		
@@ -201,6 +207,16 @@
 					{
 						Logger.Log(ELogCategory.Notification, "Challenge receive!");
 						m_OpenFromChallengeReceiveNotification = true;
+					}
+					if(item.Value.ToString() == MATCH_RESULT_READY_IOS || item.Value.ToString() == CHALLENGE_RECEIVED_IOS)
+					{
+						// The module has a name for these codes, but they set no flag.
+						Debug.LogWarning("NotificationModule.RewardPushNotificationCampaign does not act on the iOS push code : " + item.Value);
+					}
+					else if(item.Value.ToString() != MATCH_RESULT_READY_ANDROID && item.Value.ToString() != CHALLENGE_RECEIVED_ANDROID)
+					{
+						// Other pushes can carry any code, so this is not a warning.
+						Logger.Log(ELogCategory.Notification, "Push code " + item.Value + " matches no known notification, no open flag is set.");
 					}
 					break;
 				case ESwrveDeeplinks.campaignid:
@@ -228,14 +244,29 @@
 		// screen nor the main menu, the game switches to the main menu.
 		if(m_OpenFromResultReadyNotification || m_OpenFromChallengeReceiveNotification)
 		{
+			// Both flags are logged with the outcome, since either can stem from an earlier payload.
+			string loOpenFlags = " (result ready: " + m_OpenFromResultReadyNotification
+				+ ", challenge receive: " + m_OpenFromChallengeReceiveNotification + ")";
+			
 			if(ProfileModule.Instance.UserProfile != null)
 			{
 				if(
 					SlingoScreenManager.Instance.CurrentGameScreen != EScreens.Game.MatchScreen && 
 					SlingoScreenManager.Instance.CurrentGameScreen != EScreens.Game.MainMenuScreen)
 				{
+					Logger.Log(ELogCategory.Notification, "Push notification switches to the main menu from "
+						+ SlingoScreenManager.Instance.CurrentGameScreen + loOpenFlags);
 					SlingoScreenManager.Instance.ChangeScreen(EScreens.Game.MainMenuScreen);
 				}
+				else
+				{
+					Logger.Log(ELogCategory.Notification, "Push notification stays on "
+						+ SlingoScreenManager.Instance.CurrentGameScreen + loOpenFlags);
+				}
+			}
+			else
+			{
+				Logger.Log(ELogCategory.Notification, "Push notification changes no screen, no user profile is loaded" + loOpenFlags);
 			}
 		}
 	}
@@ -292,15 +323,20 @@
 		}
 		catch(Exception e)
 		{
+			Debug.LogWarning("NotificationModule.OpenApp could not look up the launch intent for '" + packageName
+				+ "' : " + e.Message);
 			launchWithMarket = true;
 		}
 		
 		if(!launchWithMarket && launchIntent != null)
 		{
+			Logger.Log(ELogCategory.Notification, "Launching installed app: " + packageName);
 			currentActivity.Call("startActivity", launchIntent);
 		}
 		else
 		{
+			// Without a warning before this line, the lookup worked but returned no intent.
+			Logger.Log(ELogCategory.Notification, "No launch intent, opening the store page for: " + packageName);
 			Application.OpenURL("market://details?id=" + packageName);
 		}
 		
@@ -344,7 +380,17 @@
 		// the frame rather than inside the button callback.
 		if (!string.IsNullOrEmpty(qscoll.Get("event")))
 		{
+			Logger.Log(ELogCategory.Notification, "Deep link sends event: " + qscoll.Get("event"));
 			StartCoroutine(DelayedNamedEvent(qscoll.Get("event")));
+		}
+		else if (qscoll.Get("event") == null)
+		{
+			Logger.Log(ELogCategory.Notification, "Deep link has no event parameter, nothing is sent. Query: " + uri.Query);
+		}
+		else
+		{
+			// The parameter is there but ended up empty, as with event= or event=a=b.
+			Debug.LogWarning("NotificationModule.FollowSWRVEDeepLink got an event parameter without a usable value in : " + uri.Query);
 		}
 	}
 	
@@ -364,8 +410,25 @@
 			string[] loKeyValues2 = item.Split(new char[]{'='});
 			if(loKeyValues2.Length > 1)
 			{
+				if(loKeyValues2.Length > 2)
+				{
+					Debug.LogWarning("NotificationModule.PerformSWRVEActions ignores the text after the second = of '" + item
+						+ "' in : " + customAction);
+				}
+				
 				ESwrveDeeplinks loEnum = loKeyValues2[0].ToEnum<ESwrveDeeplinks>();
+				if(loActionList.ContainsKey(loEnum))
+				{
+					// Add throws below, so the part that repeats the key is logged first.
+					Debug.LogError("NotificationModule.PerformSWRVEActions part '" + item + "' converts to " + loEnum
+						+ ", which an earlier part already uses in : " + customAction);
+				}
 				loActionList.Add(loEnum, loKeyValues2[1]);
+			}
+			else
+			{
+				Debug.LogWarning("NotificationModule.PerformSWRVEActions ignores '" + item
+					+ "', which has no =, in : " + customAction);
 			}
 		}
 
